Re-reading the error list trusts every row. A row whose Id cannot be read stops the whole re-read with an exception. A row whose file list is empty, has the wrong number of pages for the current template, or points at images no longer on disk is still handed to entry. There it fails again or is misread. Such rows should be left out, and the user should be told how many were left out.

The re-read button walks every row the error grid holds. For each row it reads the Id cell with `Value.ToString()` and `int.Parse`, splits the file cell on ';' and puts the result into the bag for `StartEnterOrReEnter`. Nothing checks what comes out. An Id cell holding DBNull gives "" and `int.Parse` throws a FormatException, so one bad row stops the re-read of all the others. A null Id cell, as on a grid's placeholder row, throws a NullReferenceException. An empty file cell splits into a single empty string, and a trailing or doubled ';' adds empty entries. Both reach `enterDal.Enter` as paths. A sheet is defined as `paper.Length` pages: scanning only queues complete sets, and folder input is grouped by that length. A re-read row with a different count, or with images that were moved or deleted since, probably cannot be entered correctly. It fails inside the parallel loop and goes back through `EnterError`, or, worse, gets read against the wrong page layout.

I want each row checked before it goes into the bag. The Id is read through `Convert.ToString` and `int.TryParse`, so null and DBNull become a failed parse instead of an exception. The file cell is split with `RemoveEmptyEntries`, so stray separators do not count as pages. The file list must then hold exactly `paper.Length` entries, all present on disk. Rows that fail any of this are skipped and counted. If any were skipped, one message tells the user how many. If nothing is left, the method returns before `StartEnterOrReEnter`. That way the buttons are not disabled, the timer is not started and the table is not reinitialised for an empty run. The page-count and existence test goes into a small private method next to the re-read code. It depends on `paper`, which `ValidateState` has already confirmed is not null by the time the loop runs.

I could instead let bad rows flow into the parallel loop and rely on its catch. That turns each one into another `EnterError` call and a log entry for a problem that is known up front. It also makes the progress bar's maximum count sheets that can never succeed. Filtering first keeps `tspbEnter.Maximum` equal to the number of sheets actually attempted.

Here are two examples, both with `paper.Length` 2. A row with Id 7 and files "a.tif;b.tif", both on disk, is entered as before with key 7. A row with files "a.tif;" today becomes the array "a.tif", "" and is passed to `Enter` as a two-page sheet with one empty path. Under the new lines it splits to one entry, fails the length check and is skipped, and the message reports 1. A row whose Id cell is DBNull today aborts the click with a FormatException before any sheet starts. Under the new lines it is counted as skipped, and the valid rows still run.

The existing behaviour for duplicate Ids stays: `GetOrAdd` keeps the first list. The separator comment in the parallel catch still holds, because it joins with ';' and this method still splits on ';'. A test should pin down several cases: a grid with one valid row and one empty-file row starts a run of one sheet and reports one skip. A grid of only invalid rows starts nothing. A row naming a missing file is skipped even when its page count is right.

@@ -505,7 +505,9 @@
         /// <summary>
         /// Takes the rows currently held by the error grid. Each Id is the dictionary key, and
         /// GetOrAdd keeps the first file list if an Id appears twice. The key is passed on to
-        /// Enter, whereas scanned sheets pass 0.
+        /// Enter, whereas scanned sheets pass 0. Rows whose Id cannot be read, or whose file list
+        /// (empty entries dropped) is not exactly paper.Length files still on disk, are skipped;
+        /// the user is told how many, and nothing starts when no row is left.
         /// </summary>
         private void tsBtnReRead_Click(object sender, EventArgs e)
         {
@@ -513,12 +515,25 @@
             if (ValidateState())
             {//文件处理逻辑
                 ConcurrentDictionary<int, string[]> bag = new ConcurrentDictionary<int, string[]>();
+                int skipped = 0;
                 foreach (DataGridViewRow row in dgvError.GridView.Rows)
                 {
-                    int id = int.Parse(row.Cells[dgvError.GridView.Name + "Id"].Value.ToString());
-                    string files = row.Cells[dgvError.GridView.Name + "文件"].Value.ToString();
-                    bag.GetOrAdd(id, files.Split(';'));
-                }
+                    int id;
+                    string[] files = Convert.ToString(row.Cells[dgvError.GridView.Name + "文件"].Value)
+                                            .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (!int.TryParse(Convert.ToString(row.Cells[dgvError.GridView.Name + "Id"].Value), out id)
+                        || !IsReEnterable(files))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    bag.GetOrAdd(id, files);
+                }
+                if (skipped > 0)
+                {
+                    MessageBox.Show(string.Format("有 {0} 条异常记录的文件缺失或页数不符，已跳过", skipped), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                if (bag.Count == 0) return;
                 StartEnterOrReEnter(bag);
             }
         }
@@ -615,6 +630,15 @@
                                       }));
             }
         }
+
+        /// <summary>
+        /// A re-read sheet must list exactly paper.Length files, and each of them must still exist.
+        /// </summary>
+        private bool IsReEnterable(string[] files)
+        {
+            if (files.Length != paper.Length) return false;
+            return files.All(f => File.Exists(f));
+        }
         #endregion
 
         #region 导出异常
